If an in-place update download fails, or the user declines to install it, the new-version window stays stuck. All three buttons remain disabled and the progress text stays on screen. The user should be able to retry, use the download page, or dismiss the window normally.

When the user clicks to update in place, btnUpdateNow_Click disables btnGoToDownloadPage, btnNotNow and btnUpdateNow. It also shows progressBar1 and replaces the notice in TextBox1 with Strings.downloadInProgress. Nothing ever undoes this. On success the user confirms and the form closes. If the download is cancelled or errors, the zip is missing, or a shell folder cannot be opened, OnDownloadComplete only shows the downloadFailed box. Answering Cancel to the updateReady question also just returns, and the inline comment admits the buttons stay disabled. Either way the only way out is the title-bar close box, and there is no retry. A transient network error therefore wastes the whole dialog.

I want both non-closing outcomes to put the form back into its idle state. That means hiding the bar and zeroing it, restoring the original notice text, and re-enabling the three buttons. I gather that reset in one small method called at the end of OnDownloadComplete. The successful-confirm branch returns right after Close() so it never reaches the reset.

The original notice text only exists after frmNewVersion_Load fills in [VERSION], and it is overwritten on click. So I capture TextBox1.Text in a field just before it is replaced, rather than rebuilding it from the placeholder. A retry also needs _updateProcessValid to start fresh. Today it is only ever cleared, so a second attempt after a failure would report failure even if it succeeded. I reset it to true at the start of each click and correct its doc comment, which now says it only starts true. Globals.SetupPackagePath is still set before the confirmation, as the existing comment says. On a retry after a decline the extraction folder already holds files, so CopyHere will probably show the shell's own overwrite prompt. That is acceptable for a deliberate redo.

Example: the download errors. Today the user sees the error box, then a window showing downloadInProgress with a visible bar and every button greyed out. With the change, after the error box the bar is hidden at 0, the text again names Configuration.lastVersion, and all buttons work. Example: the user answers Cancel to updateReady. Today the window is inert; now it is idle again. A test should pin down that after a failed completion all three buttons are enabled and the text equals the pre-download notice.

@@ -26,10 +26,14 @@
         // Instance member
         private readonly string _tempDirPath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(TempFilePath));
         /// <summary>
-        /// Starts true and is only cleared, by OnDownloadComplete, when the download was cancelled
-        /// or failed, the zip is missing, or a shell folder could not be opened.
+        /// Set true at the start of each download attempt and cleared, by OnDownloadComplete, when
+        /// the download was cancelled or failed, the zip is missing, or a shell folder could not be opened.
         /// </summary>
         private bool _updateProcessValid = true;
+        /// <summary>
+        /// Notice text shown before the download started, put back when the form returns to idle.
+        /// </summary>
+        private string _noticeText;
         public frmNewVersion()
         {
             InitializeComponent();
@@ -76,6 +80,8 @@
             btnNotNow.Enabled = false;
             btnUpdateNow.Enabled = false;
             progressBar1.Visible = true;
+            _updateProcessValid = true;
+            _noticeText = TextBox1.Text;
             TextBox1.Text = Strings.downloadInProgress;
             var client = new WebClient();
             client.DownloadProgressChanged += ShowDownloadProgress;
@@ -131,15 +137,27 @@
                 Globals.SetupPackagePath = Path.Combine(_tempDirPath, "pdfreducerfree.exe");
                 if (MessageBox.Show(Strings.updateReady, Strings.updateReadyTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                 {
-                    // Cancel leaves the form open with its buttons still disabled.
                     Globals.Updating = true;
                     Close();
+                    return;
                 }
             }
             else
             {
                 MessageBox.Show(Strings.downloadFailed, Strings.downloadFailedTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            // Declined or failed: let the user retry, pick the download page or dismiss the form.
+            RestoreIdleState();
+        }
+
+        private void RestoreIdleState()
+        {
+            progressBar1.Visible = false;
+            progressBar1.Value = 0;
+            TextBox1.Text = _noticeText;
+            btnGoToDownloadPage.Enabled = true;
+            btnNotNow.Enabled = true;
+            btnUpdateNow.Enabled = true;
         }
     }
 
